The test scene's character panel only lets you pick one of the seven characters by clicking its own button. Comparing models one after another means moving the mouse to a different button every time, and the panel never says which character is on show. I want Page Down and Page Up to move to the next and previous character in the order of the buttons, wrapping round at both ends, with each character getting the same weapons as from its button. The panel's heading should also name the current character. The buttons and the opening character must keep working as they do now.

The selector can only be driven by the mouse today. Update is empty, so no key does anything, and every change of character starts from one of the seven GUILayout buttons. For a scene whose purpose is looking at models in turn, that is awkward: going from Noctis to Zael to Lorenzo takes two separate aims at two separate buttons, with the eyes leaving the model each time.

The panel also holds no notion of which character is on show. Each button body switches the seven prefabs and calls SetWeapon, and then forgets what it did. The heading is the fixed text "Character". Stepping needs a starting point, so the missing state is the real cause: "next" has no meaning until something remembers the current character.

The second obstacle is that the recipe for showing a character lives inside its button. Noctis gets Weapon.Bolter and NoctisRightHand in his button body, and Start repeats the same eight statements. A key handler cannot reach any of that. If I kept the bodies as they are, I would have to write all seven recipes a second time for the keys, and the two sets could drift apart.

So I give the class one method, ShowCharacter, which takes a character, records it in currentCharacter, sets the seven prefabs and hands out the weapons. Start, the buttons and the keys all go through it. This is more rearranging than a key check alone would need, but every part of it serves the stepping: the recording has to happen on every route, or a click on Lorenzo followed by Page Down would step from some stale position.

An alternative is to work out the current character by asking which prefab is active. I decide against it. It would mean another seven-way check just to learn something the class itself has just decided, and it would depend on nothing else ever toggling those objects. A small private field is simpler, and it also supplies the text for the heading.

Another option is a serialized array of entries holding prefab, hands and weapon, which would make stepping a plain index. But the public GameObject fields are probably wired up in the scene through the inspector, and replacing them would lose those references. I leave every public field with its name and type, and use a private Character enum in the manner of the existing Weapon enum.

The enum order matters, because it defines what "next" means. I follow the buttons from top to bottom: Noctis, Zael, Lorenzo, Omnio, Genestealer, Broodlord, Servitor. The prefab fields are switched in a different order, starting with Genestealer, and I keep that order inside ShowCharacter. The sequence of SetActive calls for any given character is therefore the same as in its button body today, which matters if some component reacts to being enabled or disabled.

Wrapping needs some care with negative numbers. In C#, -1 % 7 is -1, which is no valid character, so I add the count before taking the remainder. From Noctis, whose value is 0, Page Up gives (0 - 1 + 7) % 7, which is 6, and that is Servitor. From Servitor, Page Down gives (6 + 1 + 7) % 7, which is 0, and that is Noctis. Under the present code both key presses do nothing at all.

An ordinary step shows the weapons following along. With Zael on show, Page Down computes (1 + 1 + 7) % 7, which is 2, so Lorenzo appears and SetWeapon receives Weapon.PowerSword with LorenzoRightHand and LorenzoLeftHand. Those are the arguments his button passes now. Today that result is only reachable by clicking "Lorenzo", and afterwards the heading still reads "Character"; with the change it reads "Character: Lorenzo" whichever way he was reached.

The three characters without weapons share the final branch of ShowCharacter. Genestealer, Broodlord and Servitor all pass Weapon.None and two nulls in their buttons, so one else covers them without changing what SetWeapon receives. The existing comment about the unread null hands moves there, since that is now the single place where it applies.

For the keys I take Page Up and Page Down rather than the arrows. Arrow keys are commonly used for movement or cameras, and another script in the scene may well be listening to them; whether anything already uses the paging keys still has to be checked. I read them with Input.GetKeyDown in Update, so one press moves one character and holding the key does not race through the list. Input belongs to UnityEngine, which the file already imports, though the project does need the classic input handling to be enabled.

The count in StepCharacter comes from the enum itself through System.Enum.GetValues, written with its full name so that no new import is needed. It runs only on a key press, so its cost is of no concern. If someone adds an eighth character, the wrap adjusts by itself, but that person still has to add the prefab line and a button, and a weapon branch if the character carries one.

Pressing both keys in the same frame steps back and then forward, ending where it started, which is harmless. Before the first selection the field has the enum's zero value, Noctis, which agrees with what Start shows. The header comment says that Start and each button do the switching themselves, and that stops being true, so it has to describe the shared route and the keys instead.

A test should pin down three things. Seven presses of Page Down from the start should visit every character in button order and return to Noctis, with exactly one prefab active after each press. Page Up from Noctis should land on Servitor. And a step taken after a button click should continue from the clicked character, with the heading naming it. For each character, the active weapons and their parents should be the same by key as by button.

@@ -1,8 +1,9 @@
 /*
  * Acts as the scene's character selector. A panel at the top-right shows one of seven character
- * prefabs at a time and hands a shared set of weapon objects to that character's hand nodes. Start
- * and each character button follow the same pattern: they deactivate the other six prefabs,
- * activate the chosen one, then call SetWeapon with that character's weapon type and hand nodes.
+ * prefabs at a time and hands a shared set of weapon objects to that character's hand nodes. Start,
+ * the character buttons and the Page Up/Page Down keys all go through ShowCharacter: it deactivates
+ * the other six prefabs, activates the chosen one, then calls SetWeapon with that character's
+ * weapon type and hand nodes.
  * SetWeapon reparents the single storm bolter, heavy flamer and power sword objects, so each
  * weapon moves from one character to another.
  */
@@ -33,6 +34,11 @@
 	public GameObject stormBolter;
 	public GameObject heavyFlamer;
 	public GameObject powerSword;
+
+	/// <summary>
+	/// The character on show; Page Up and Page Down step from here.
+	/// </summary>
+	private Character currentCharacter;
 	
 	/// <summary>
 	/// Selects which weapons SetWeapon shows; the explicit numbers are only compared for equality
@@ -46,24 +52,39 @@
 		PowerSword = 3,
 	}
 
+	/// <summary>
+	/// The selectable characters in the order of the panel's buttons. StepCharacter relies on the
+	/// numbers running from 0 without gaps.
+	/// </summary>
+	enum Character
+	{
+		Noctis = 0,
+		Zael = 1,
+		Lorenzo = 2,
+		Omnio = 3,
+		Genestealer = 4,
+		Broodlord = 5,
+		Servitor = 6,
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		GenestealerPrefab.SetActive(false);
-		NoctisPrefab.SetActive(true);
-		ZaelPrefab.SetActive(false);
-		LorenzoPrefab.SetActive(false);
-		BroodlordPrefab.SetActive(false);
-		OmnioPrefab.SetActive(false);
-		ServitorPrefab.SetActive(false);
 		// Matches the Noctis button, so the scene opens on Noctis holding the storm bolter.
-		SetWeapon(Weapon.Bolter, NoctisRightHand, null);
+		ShowCharacter(Character.Noctis);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (Input.GetKeyDown (KeyCode.PageUp))
+		{
+			StepCharacter(-1);
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown))
+		{
+			StepCharacter(1);
+		}
 	}
 	
 	void OnGUI ()
@@ -77,86 +98,35 @@
 			Application.Quit();
 		}
 
-		GUILayout.Label ("Character");
+		GUILayout.Label ("Character: " + currentCharacter);
 
 		if (GUILayout.Button ("Noctis"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(true);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(false);
-			SetWeapon(Weapon.Bolter, NoctisRightHand, null);
+			ShowCharacter(Character.Noctis);
 		}
 		if (GUILayout.Button ("Zael"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(true);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(false);
-			SetWeapon(Weapon.Flamer, ZaelRightHand, null);
+			ShowCharacter(Character.Zael);
 		}
 		if (GUILayout.Button ("Lorenzo"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(true);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(false);
-			SetWeapon(Weapon.PowerSword, LorenzoRightHand, LorenzoLeftHand);
+			ShowCharacter(Character.Lorenzo);
 		}
 		if (GUILayout.Button ("Omnio"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(true);
-			ServitorPrefab.SetActive(false);
-			SetWeapon(Weapon.Bolter, OmnioRightHand, null);
+			ShowCharacter(Character.Omnio);
 		}
 		if (GUILayout.Button ("Genestealer"))
 		{
-			GenestealerPrefab.SetActive(true);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(false);
-			// Characters given Weapon.None hide all three weapons; the null hands are never read
-			// in that branch.
-			SetWeapon(Weapon.None, null, null);
+			ShowCharacter(Character.Genestealer);
 		}
 		if (GUILayout.Button ("Broodlord"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(true);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(false);
-			SetWeapon(Weapon.None, null, null);
+			ShowCharacter(Character.Broodlord);
 		}
 		if (GUILayout.Button ("Servitor"))
 		{
-			GenestealerPrefab.SetActive(false);
-			NoctisPrefab.SetActive(false);
-			ZaelPrefab.SetActive(false);
-			LorenzoPrefab.SetActive(false);
-			BroodlordPrefab.SetActive(false);
-			OmnioPrefab.SetActive(false);
-			ServitorPrefab.SetActive(true);
-			SetWeapon(Weapon.None, null, null);
+			ShowCharacter(Character.Servitor);
 		}
 
 		GUILayout.EndArea ();
@@ -241,4 +211,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows only the given character, with its weapons, and remembers it as the current one.
+	/// </summary>
+	private void ShowCharacter(Character character)
+	{
+		currentCharacter = character;
+		GenestealerPrefab.SetActive(character == Character.Genestealer);
+		NoctisPrefab.SetActive(character == Character.Noctis);
+		ZaelPrefab.SetActive(character == Character.Zael);
+		LorenzoPrefab.SetActive(character == Character.Lorenzo);
+		BroodlordPrefab.SetActive(character == Character.Broodlord);
+		OmnioPrefab.SetActive(character == Character.Omnio);
+		ServitorPrefab.SetActive(character == Character.Servitor);
+
+		if (character == Character.Noctis)
+		{
+			SetWeapon(Weapon.Bolter, NoctisRightHand, null);
+		}
+		else if (character == Character.Zael)
+		{
+			SetWeapon(Weapon.Flamer, ZaelRightHand, null);
+		}
+		else if (character == Character.Lorenzo)
+		{
+			SetWeapon(Weapon.PowerSword, LorenzoRightHand, LorenzoLeftHand);
+		}
+		else if (character == Character.Omnio)
+		{
+			SetWeapon(Weapon.Bolter, OmnioRightHand, null);
+		}
+		else
+		{
+			// Characters given Weapon.None hide all three weapons; the null hands are never read
+			// in that branch.
+			SetWeapon(Weapon.None, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Moves one character forward (1) or back (-1) in button order, wrapping at both ends.
+	/// </summary>
+	private void StepCharacter(int step)
+	{
+		int count = System.Enum.GetValues(typeof(Character)).Length;
+		// Adding count keeps the remainder from going negative when stepping back from the first.
+		ShowCharacter((Character)(((int)currentCharacter + step + count) % count));
+	}
 }
